The save wrapper's caches can fall out of step with PlayerPrefs for a single key. PlayerPrefs keeps one value per key, but writing a key as one type leaves anything cached for it as another type in place. A later read of that other type then returns an outdated value, where storage would give the default. There is also no way to remove one saved key: the only removal wipes every key and every cache. Writes should keep each key's cached state consistent across all three types. Callers need a way to delete one key, and to ask whether a key is stored, without touching anything else.

The class keeps three separate dictionaries, one each for string, int and float values. Every read fills its own type's cache on first access, and every write updates only the cache for the type being written before calling the matching PlayerPrefs setter. The header comment says openly that a key read as two types is cached twice. That is harmless as long as nobody writes. Once a write happens, the other two caches can hold values that storage no longer backs.

Here is a concrete case. Suppose PlayerPrefs holds the string "abc" under "k", and something calls ReadString("k", ""). The string cache now holds "abc". Then WriteInt("k", 3) runs. PlayerPrefs keeps a single value per key, so "k" now holds the int 3, and a direct GetString would hand back the default. The int cache gets 3, but the string cache still says "abc". The next ReadString("k", "") returns "abc" from the cache and never asks storage. The data on disk and what the game sees disagree, and nothing short of ClearAll repairs it.

The second gap is removal. ClearAll is the only way to forget anything, and it is a sledgehammer: it empties all three caches and calls PlayerPrefs.DeleteAll. Resetting one entry, such as a reward timestamp or a selected actor, would currently mean writing a sentinel value. That sentinel then stays in storage and is indistinguishable from a real value. The reward notifications store times and counters under fixed keys, so a per-key reset is a natural thing to want.

Both problems come from the same missing piece: there is no single place that forgets everything cached for one key. I want a small private helper that removes the key from the string, int and float dictionaries together. Dictionary.Remove returns false and does nothing when the key is absent, so the helper can be called unconditionally.

With that helper, each write becomes simpler. It forgets the key in all three caches and then adds the new value to its own type's cache. This replaces the ContainsKey/if/else blocks in WriteString, WriteInt and WriteFloat. The Add cannot throw, because the helper has just removed the key. The dirty flag is still set first, and the PlayerPrefs setter is still called afterwards, so the write side looks the same to callers. The only behaviour that changes is the stale cross-type read. That read was wrong to begin with.

I considered having reads evict the other types as well, but that would be wrong. A read does not change storage, so after ReadInt the earlier cached string is still exactly what GetString would return. Reading one key as two types therefore stays cached twice, and the header comment keeps saying so. It only gains a sentence that writes drop the other types' entries. I also considered collapsing everything into one dictionary of objects, but that changes far more than the problem needs. It would also blur the existing per-type default semantics described in the ReadString comment.

For removal, I want a public DeleteKey that forgets the cached entries and deletes the key from PlayerPrefs. The dirty flag deserves care. ClearAll always sets it. For a single key, though, deleting something that was never stored changes nothing on disk, and marking the handler dirty would make SaveAll do a pointless flush. So DeleteKey clears the caches unconditionally, then checks PlayerPrefs.HasKey, and sets the flag and calls PlayerPrefs.DeleteKey only when the key was really there.

Clearing the caches even when storage lacks the key matters because reads cache defaults. Take ReadInt("x", 7) on a missing key: the int cache holds 7. Today, a later ReadInt("x", 9) still returns 7, as the existing comment warns for strings. After DeleteKey("x"), the cache is empty and PlayerPrefs has no "x", so the flag stays as it was and the next ReadInt("x", 9) returns 9. That gives callers a way to reset a key's cached default without a full wipe.

That same default-caching behaviour is why a HasKey query must go to PlayerPrefs rather than to the dictionaries. A cached entry may just be a default, so its presence does not prove anything is stored. Every write already reaches PlayerPrefs immediately, even before SaveAll, so PlayerPrefs.HasKey is accurate at any moment. The method is a thin pass-through, with a comment explaining why it deliberately ignores the caches. I put it with the reading methods, since it is a query, and DeleteKey next to ClearAll. The private helper goes at the bottom of the class.

Nothing used elsewhere changes shape. ReadString, ReadInt, ReadFloat, the three writers, ClearAll, SaveAll and Dirty keep their signatures, defaults and return values. Every existing call continues to behave as before. Those calls read and write each key with one consistent type: the counters are ints, the timestamps and the selected actor key are strings. The stale cross-type case is the only visible difference, and it is a fix. The test that writes a string, saves, and checks Dirty before and after is unaffected. The stored format is untouched, since the same PlayerPrefs setters run with the same keys and values.

Tests should pin down a few things. Write a key as one type, after reading it as another, and check that the other-typed read now reflects storage instead of the old cached value. Call DeleteKey on a written key, then verify that Dirty becomes true, HasKey becomes false, and a following read returns its default. Call DeleteKey on a key that was only read, never written, after a save, and check that Dirty stays false while the cached default is forgotten. Finally, delete one key and confirm that a second, unrelated key keeps its value, which is the whole point of not calling ClearAll.

@@ -1,8 +1,10 @@
 /*
  * Wraps PlayerPrefs with separate string, int and float caches so each key is read from storage
- * once until ClearAll empties them, and tracks unsaved writes. Reads fill the cache on first
- * access; writes update both the cache and PlayerPrefs and set the dirty flag, and SaveAll flushes
- * to disk only while that flag is set. A key read as two types is cached twice.
+ * once until it is deleted or ClearAll empties them, and tracks unsaved writes. Reads fill the
+ * cache on first access; writes update both the cache and PlayerPrefs and set the dirty flag, and
+ * SaveAll flushes to disk only while that flag is set. A key read as two types is cached twice,
+ * but since PlayerPrefs keeps one value per key, a write drops whatever the other two caches hold
+ * for that key. DeleteKey removes a single key from every cache and from PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,16 +55,21 @@
 	
 	
 	
+	// Asks PlayerPrefs rather than the caches, since a read of a missing key caches its default.
+	public static bool HasKey(string key)
+	{
+		return PlayerPrefs.HasKey(key);
+	}
+	
+	
+	
 	// WRITING
 	public static void WriteString(string key, string value)
 	{
 		_dirty = true;
 		
-		if(_str_cache.ContainsKey(key)) {
-			_str_cache[key] = value;
-		} else {
-			_str_cache.Add(key, value);
-		}
+		ForgetCached(key);
+		_str_cache.Add(key, value);
 		PlayerPrefs.SetString(key, value);
 	}
 	
@@ -71,11 +78,8 @@
 	{
 		_dirty = true;
 		
-		if(_int_cache.ContainsKey(key)) {
-			_int_cache[key] = value;
-		} else {
-			_int_cache.Add(key, value);
-		}
+		ForgetCached(key);
+		_int_cache.Add(key, value);
 		PlayerPrefs.SetInt(key, value);
 	}
 	
@@ -84,14 +88,24 @@
 	{
 		_dirty = true;
 		
-		if(_float_cache.ContainsKey(key)) {
-			_float_cache[key] = value;
-		} else {
-			_float_cache.Add(key, value);
-		}
+		ForgetCached(key);
+		_float_cache.Add(key, value);
 		PlayerPrefs.SetFloat(key, value);
 	}
 	
+	
+	
+	// Removes one key from all caches and from PlayerPrefs, leaving every other key alone.
+	// Only marks the handler dirty when PlayerPrefs actually held the key.
+	public static void DeleteKey(string key)
+	{
+		ForgetCached(key);
+		
+		if(PlayerPrefs.HasKey(key)) {
+			_dirty = true;
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
 	
 	
 	public static void ClearAll()
@@ -113,4 +127,13 @@
 			_dirty = false;
 		}
 	}
+	
+	
+	// Drops a key from all three caches, so the next read of any type goes back to PlayerPrefs.
+	private static void ForgetCached(string key)
+	{
+		_str_cache.Remove(key);
+		_int_cache.Remove(key);
+		_float_cache.Remove(key);
+	}
 }
